Saving the user settings writes straight over the only settings file. If the program or the machine stops during that write, the file is left cut off. The next start then falls back to defaults, and the next save overwrites whatever was left, so every folder and list the user set up is gone.

A save that is interrupted should never cost the user their settings. If the settings file turns out to be damaged, the settings from before the last save should be used, from a copy kept beside the program. Deleting the settings file must still give the defaults, and the file's name and format must stay as they are.

The weak point is the end of SetPropertyValues, where the XDocument is saved directly to SettingsFile. Saving to a path opens that file for overwriting, so the old content is gone before the new content is complete. During that time no whole copy of the settings exists anywhere. A crash, a full disk or a pulled USB stick at that moment leaves a partial file, and a program meant to be carried around with its settings is quite likely to meet the last of these.

Load then makes the damage permanent. It catches the XmlException, logs that the defaults are used, and returns an empty settings element. That is reasonable for a single read, but SetPropertyValues starts from the same Load. The next save therefore builds on an empty element and writes only the values that were read or set in this session. Any setting the session did not touch disappears from the file without a word.

Take a file with one setting, LastFolder, holding D:\Media, and a save that is cut off halfway through that element. Under the present lines the parse fails, GetPropertyValues finds no element for LastFolder, and the property keeps its default. If the user then changes some other setting and LastFolder is never read, the saved file has no LastFolder at all. With the new lines the cut-off write happens in a temporary file, so the settings file still parses and LastFolder is still D:\Media.

So I want two things: the new content must be complete before it takes the old file's place, and the previous content must survive as a backup. Writing to a temporary file in the same folder and then calling File.Replace gives both, because Replace swaps the file in and keeps the old one under the backup name. Simply copying the settings file to a backup before the present save would be shorter, but the main file would still be truncated on every save, and each interruption would cost the latest values. I also flush the stream to disk before the swap. Otherwise a power cut could leave a correctly named file whose content never reached the disk.

The backup needs care when the main file is already damaged. If Replace always kept the old file as the backup, the first save after a failure would put the broken file over the only good copy. Load therefore reports whether the settings file was damaged, and in that case Save passes null as the backup name, which leaves the existing backup alone. For example, with a broken settings file and a backup holding D:\Media, Load returns the backup's element, the save writes a whole file from it, and the backup still holds D:\Media afterwards. The following save finds a readable file and rotates it into the backup as usual.

A missing settings file has to stay different from a damaged one. Today no file means defaults, and deleting the file is the obvious way to reset the program, so Load only turns to the backup when the file exists and cannot be parsed. For the same reason, when Save finds no settings file it moves the new one into place and deletes any leftover backup. Otherwise a later failure could bring back settings the user had deliberately removed. File.Replace also requires the destination to exist, so the first save needs the move anyway.

I considered having Load repair the settings file as soon as it finds damage. That would make reading settings write to disk, and it could fail at startup in a folder the program may not write to. Since the next save produces a whole file from the backup's content anyway, reading can stay free of side effects. If the backup is missing or damaged too, the result is an empty element and the defaults, as today.

The stored format does not change: the same XDocument is written, only through a stream, and the elements are built as before. SettingsFile keeps its value, which matters because one of the program's tests takes the path from a new PortableSettingsProvider. What becomes visible from outside is a .bak file beside the settings file, a .tmp file that remains only if a save is interrupted, and a different log text. The present message says the defaults are used, which would be false when the backup steps in, so the new one names the file that failed and mentions both outcomes.

Locking needs nothing new. SetPropertyValues already holds Sync around the load and the write, and the new Save runs inside that block, while Load takes the same lock itself, which is safe because a C# lock is reentrant. Only one thread of the process can therefore use the temporary file at a time. Two running copies of the program still compete for the same files, and I am not trying to solve that here.

There is one cost. A save now needs permission to create files in the program's folder, where overwriting an existing file used to be enough. Creating the settings file in the first place needs that permission as well, so this should rarely matter. I pass true for ignoring metadata errors so that a difference in attributes or access lists does not fail a save. How Replace behaves on the file systems common on removable drives should still be checked on a real one.

Tests should pin the recovery rules. After two saves, overwriting the settings file with cut-off XML should give the values of the first save. Saving once more from that state should leave a readable settings file and an unchanged backup. Deleting the settings file while a backup exists should give defaults, and the next save should remove that backup. A damaged file with no backup should still give defaults. Any such test has to clean up the backup as well as the settings file, or one case will leak into the next.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the user settings in one file beside the program (ApplicationName.settings), so the
     /// program can be moved with its settings. Each value is stored as its serialized text, so
-    /// StringCollection values are kept as their XML.
+    /// StringCollection values are kept as their XML. The settings from before the last save are
+    /// kept in a backup beside the file and are used when the file is damaged.
     /// </summary>
     public class PortableSettingsProvider : SettingsProvider
     {
@@ -35,6 +36,14 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ApplicationName + ".settings"); }
         }
 
+        /// <summary>
+        /// The settings as they were before the last save.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
         public override void Initialize(string name, NameValueCollection config)
         {
             base.Initialize(string.IsNullOrEmpty(name) ? Name : name, config);
@@ -42,7 +51,8 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            var stored = Load();
+            bool damaged;
+            var stored = Load(out damaged);
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -61,7 +71,8 @@
         {
             lock (Sync)
             {
-                var stored = Load();
+                bool damaged;
+                var stored = Load(out damaged);
                 foreach (SettingsPropertyValue value in collection)
                 {
                     // A value neither read nor set keeps what the file has
@@ -72,27 +83,66 @@
                     if (serialized != null)
                         stored.Add(new XElement("setting", new XAttribute("name", value.Name), serialized.ToString()));
                 }
-                new XDocument(stored).Save(SettingsFile);
+                Save(stored, damaged);
             }
         }
 
         /// <summary>
-        /// The settings element of the file; empty when there is no readable file.
+        /// The settings element of the file, or of the backup when the file is damaged; empty when
+        /// there is no file, or no readable backup for a damaged one.
         /// </summary>
-        private XElement Load()
+        private XElement Load(out bool damaged)
         {
             lock (Sync)
             {
-                try
-                {
-                    if (File.Exists(SettingsFile))
-                        return XDocument.Load(SettingsFile).Root;
-                }
-                catch (System.Xml.XmlException ex)
-                {
-                    HomeMedia_Main.logging.ErrorLogger.Log("PortableSettingsProvider.Load(); the settings file could not be read, the defaults are used", ex);
-                }
-                return new XElement("settings");
+                // A removed file means the defaults, so the backup is not used for it
+                damaged = false;
+                if (!File.Exists(SettingsFile))
+                    return new XElement("settings");
+                var stored = Read(SettingsFile);
+                damaged = stored == null;
+                return stored ?? Read(BackupFile) ?? new XElement("settings");
+            }
+        }
+
+        /// <summary>
+        /// The root element of one file; null when the file is missing or damaged.
+        /// </summary>
+        private static XElement Read(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    return XDocument.Load(file).Root;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                HomeMedia_Main.logging.ErrorLogger.Log("PortableSettingsProvider.Read(); " + Path.GetFileName(file) + " could not be read, the backup or the defaults are used", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first, so the settings file is always a whole one.
+        /// </summary>
+        private void Save(XElement stored, bool damaged)
+        {
+            var temporary = SettingsFile + ".tmp";
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+            {
+                new XDocument(stored).Save(stream);
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingsFile))
+            {
+                // A damaged file must not take the place of the good backup
+                File.Replace(temporary, SettingsFile, damaged ? null : BackupFile, true);
+            }
+            else
+            {
+                File.Move(temporary, SettingsFile);
+                // The backup of a removed settings file must not come back later
+                File.Delete(BackupFile);
             }
         }
     }
